The dialogue only moves forward when the player taps the story image, one line per tap. For a long chapter that means tapping through every line by hand, with no way to just sit back and read. Add an auto-read mode that a UI button can switch on and off. While it is on, the next line should appear by itself after a few seconds, the same as a tap would show it. It should stop and wait at a choice, carry on once an option is picked, and stop at the end of the chapter. Tapping must keep working as it does today, and the mode should be off when a chapter loads.

Today the story advances only through `game_b`. In `game_b`, case 0, a touch that ends over a collider named Image and not over UI calls `produce(ref _id)`, and `_id` is `start_ID` passed down by ref from `Update`. `produce` shows the row, works out the next ID from 跳转对话A or 跳转对话B, and through `button_i` sets `button` to 0 for a normal row, 3 for a choice and 4 for the end. Nothing else ever calls `produce` on its own, so the only way to read a chapter is to tap every line.

The outcome I want is a mode that calls `produce(ref start_ID)` on a timer whenever `button` is 0. It must do nothing while the options are up (3) or once the chapter is over (4), and it must pick up again after `changeA` or `changeB` has been applied. Because a tap and an automatic step then go through the same `produce` call, the bubbles, the 对话ID saves, clues, unlocks, background fades and music changes all behave the same either way.

For the timing I use `Invoke` by method name, which the file already uses for `toscence`. The obvious alternative is a countdown in `Update` driven by the frame time. That would put a second concern into `Update`, which today only picks between ending the chapter and calling `game_b`. It would also need a frame-time API the file does not touch yet. With `Invoke`, each automatic step is one delayed call, `auto_next`, which shows a line and then asks for the next step. Nothing polls every frame.

The risk with `Invoke` is two chains running at once. If the player switches the mode off and back on while a call is still waiting, a naive version would schedule a second call, and the story would then advance twice per period. I avoid that with an `auto_pending` flag. `auto_schedule` only queues a call when the mode is on, nothing is waiting and `button` is 0, and `auto_next` clears the flag first thing when it runs. Switching off never has to cancel anything. The waiting call fires, sees `auto_on` false and does nothing. Switching back on before it fires queues nothing new, and the waiting call then simply carries on. That keeps me from needing `CancelInvoke`, which the file does not use anywhere.

The choice point needs care. When `auto_next` runs `produce` and the next ID is 1, `button_i` sets `button` to 3 and `produce` puts `start_ID` back on the choice row. The `auto_schedule` call right after it then sees `button` is not 0 and queues nothing, so the chain stops and `game_b` case 3 shows the two options. When the player presses one, `changeA` or `changeB` sets `button` to 1 or 2. On the next frame `game_b` jumps to 对话A or 对话B and calls `produce`, which sets `button` again. That spot is the only other place that needs a hook. After `produce` in cases 1 and 2 I call `auto_schedule()`, so the chain resumes if the mode is on and the new row is a normal one. If the ID is 0, `button` becomes 4, nothing is queued, and `Update` ends the chapter as before.

Taps stay exactly as they are. A tap while a step is waiting shows the next line at once, and the waiting step still fires on its original schedule. So the line after a tap may come sooner than the full delay. I accept that rather than tracking tap times, because the alternative needs cancelling or a timestamp, and the drift is at most one short gap. A tap that reaches a choice leaves `button` at 3, and the waiting step checks `button == 0` before it does anything. So it cannot skip past the options.

An example with the chapter 1 start of 101. Suppose row 101's 条件满足 is 1 and its 跳转对话A is 106. Today, with no touch, 101 stays unshown forever and `button` stays 0. With the mode switched on, `auto_play` flips `auto_on` to true and queues `auto_next` for `auto_delay`, 3 seconds. When it fires it shows 101, `start_ID` becomes 106, `button` is 0, and a new call is queued, so 106 appears 3 seconds later. If 106's jump is 1 instead, the chain stops on 106 with `button` 3, and only a press of `changeA` or `changeB` plus a normal target row starts it again.

Loading is unaffected. `auto_on` starts false, so `read` replaying saved lines in `Start` queues nothing, and a resumed chapter waits for a tap or for the button. I do not store the mode in PlayerPrefs. The keys there are save data that `read` and another class read back, and a reading preference does not need to live next to them. Only the two doc comments that describe what moves the story need touching: the one on `button` and the one in `text_storage`, which says the next tap will show `start_ID`.

The toggle is public as `auto_play` because a UI button's click handler has to be wired to it by name, the same way the option buttons reach `changeA` and `changeB`. Existing calls keep their behaviour. Pressing `changeA` or `changeB` and tapping follow the same paths as before, and the extra `auto_schedule` call after an option is a no-op while the mode is off. So a scripted run that presses an option, taps through and ends on the main scene sees the same lines and the same scene change.

A test should pin down a few things. With the mode on and no taps, lines appear one per delay until a choice, and then stop. Pressing an option resumes the automatic steps. Switching off stops further lines after the one already waiting. Switching off and on quickly never shows two lines for one delay. Reaching a 0 jump ends the chapter and returns to the main scene as a tap run does today.

@@ -16,8 +16,9 @@
     List<int> cues = new List<int> () { 1 };//用作检索线索
     List<int> roles = new List<int> () { 1 };//用作已经解锁角色
     /// <summary>
-    /// Mode read by Update and game_b: 0 waits for a tap, 1 and 2 apply option A or B, 3 shows the
-    /// options and 4 ends the chapter; button_i, changeA and changeB set it.
+    /// Mode read by Update, game_b and auto mode: 0 waits for a tap or the auto step, 1 and 2 apply
+    /// option A or B, 3 shows the options and 4 ends the chapter; button_i, changeA and changeB set
+    /// it.
     /// </summary>
     int button = 0;//选择跳转
     /// <summary>
@@ -27,6 +28,17 @@
     int storage_num = 0;//定义存档的数量
     int cue_num = 0;//定义线索存档数量
     int role_num = 0;//定义解锁存档数量
+    /// <summary>
+    /// Auto mode: while on, the story advances by itself every auto_delay seconds, as a tap would,
+    /// but stops at a choice or the end of the chapter. Off on every load.
+    /// </summary>
+    bool auto_on = false;
+    /// <summary>
+    /// True while an auto_next call is waiting in Invoke, so toggling quickly never starts a second
+    /// chain.
+    /// </summary>
+    bool auto_pending = false;
+    const float auto_delay = 3f;//自动模式间隔秒数
     private GameObject game_ui;//获得ui组件
 
     //存储数据库
@@ -236,6 +248,39 @@
     public void changeB()
     {
         button = 2;
+    }
+    /// <summary>
+    /// Turns auto mode on or off, for a UI button. Turning it on while the story waits for a tap
+    /// shows the next line after auto_delay seconds.
+    /// </summary>
+    public void auto_play()
+    {
+        auto_on = !auto_on;
+        auto_schedule();
+    }
+    //自动模式安排下一句
+    void auto_schedule()
+    {
+        // Only one call waits at a time; a choice (3) or the end (4) leaves nothing scheduled, and
+        // applying an option schedules again.
+        if (auto_on && !auto_pending && button == 0)
+        {
+            auto_pending = true;
+            Invoke("auto_next", auto_delay);
+        }
+    }
+    /// <summary>
+    /// Called by name through Invoke in auto_schedule.
+    /// </summary>
+    void auto_next()
+    {
+        auto_pending = false;
+        // Auto mode may have been turned off, or a tap may have reached a choice, while waiting.
+        if (auto_on && button == 0)
+        {
+            produce(ref start_ID);
+            auto_schedule();
+        }
     }
     //游戏按钮设置
     int game_b(ref int _id)
@@ -280,12 +325,15 @@
                 // and sets button again through button_i, so the option is applied once.
                 _id = int.Parse(GetDataByIdAndName(_id, "对话A"));
                 produce(ref _id);
+                // Resumes auto mode after a choice when the new row is a normal one.
+                auto_schedule();
                 break;
             case 2:
         //选项B
                 change_button.SetActive(false);
                 _id = int.Parse(GetDataByIdAndName(_id, "对话B"));
                 produce(ref _id);
+                auto_schedule();
                 break;
             case 3:
                 // The mode stays at 3 until changeA or changeB is called. The labels come from
@@ -555,7 +603,7 @@
     public void text_storage(int n)
     {
         // Fills slot n: the frame's text shows the 文字内容 of start_ID and is saved under 存储点文字 plus
-        // n. In tap mode that row is the one the next tap will show.
+        // n. In tap mode that row is the one the next tap or auto step will show.
         Transform p_ui = game_ui.transform.Find("p_storage");
         Text word = p_ui.transform.Find("frame" + n.ToString ()).transform.Find ("show/word").transform.GetComponent<Text> ();
         text_word(word);
